Someone who investigates a call needs both its recordings and its packet logs. Today these are two separate downloads with unrelated generated names, and the pair has to be matched up by hand afterwards. Please offer one download, reachable as GetCallArchive with the same id the packet log download takes, that delivers everything held for the call in a single zip. If only recordings or only packet logs exist, it should contain what there is; if there is nothing, it should behave like the other downloads and return no file. The two existing downloads must keep their names, headers and content types.

The controller can already turn a call into a file in two ways. GetRecordingFile splits a semicolon-separated RecordingPath and hands the pieces to ZipContainFiles. GetPacketLogs asks for the call's packet log directory and hands it to ZipDirectory. Each handles its own half, and neither knows about the other. Anyone who wants the whole picture of a call downloads twice and keeps the results together by hand.

The names make that harder than it sounds. Both zip names use the format "{3}_{0}_{1}_{2}.zip", where the leading part is a freshly generated id. Take a call from 101 to 202, dialed as 202, and say the generator yields X7 for the recordings and X8 for the logs. The user ends up with X7_101_202_202.zip and X8_101_202_202.zip. Nothing in those names says which holds audio and which holds logs, and a second call between the same numbers gives names of the same shape.

I want a third action, GetCallArchive, that takes the id and returns one zip. The services it needs are already in use here: GetCallHistoryEntry for the entry, GetCallPacketLogDirectory for the logs, ZipDirectory and ZipContainFiles for the packing. GetPacketLogs already passes one id to both lookups, so I can rely on the same id for both halves and need no new parameter.

The awkward point is that one zipper call takes a directory and the other takes a list of files, and I have no call that mixes them. I could list the files in the log directory myself and add them to the recordings, but that makes this controller read a directory it so far only passes on, and it flattens whatever structure the logs have. Instead I zip the directory first, exactly as GetPacketLogs does, and add the resulting zip to the file list. The logs then arrive as a nested zip beside the audio. That costs the user one more unpacking step, but it keeps the logs clearly apart from the recordings.

The other tempting route is to change GetPacketLogs so that it also includes the recordings. I reject that because whoever uses that download today expects only logs, and a recording can be large. A separate action leaves both existing downloads as they are and lets the user choose.

The main behavioural question is what happens when one half is missing. GetPacketLogs returns null when either the directory or the entry is null, which is right for a download that is only logs. For the combined one, a missing half must not cost the other half. So the entry is required, because its fields name the zip, but recordings and logs are each optional. The action returns null only when the entry is unknown, when nothing at all was collected, or when the final zipper call yields no path. If ZipDirectory gives null, the recordings are still delivered.

For the recordings I keep only paths that exist on this machine. Take a RecordingPath of "a.wav;b.wav" where b.wav is gone and the log directory is present. GetRecordingFile passes both names to the zipper, and what the zipper does with the missing one is its own affair; that stays so. GetCallArchive passes a.wav and the log zip. A trailing semicolon, as in "a.wav;", produces an empty second piece, and the existence check drops that as well. A single path without a semicolon splits into one element, so it needs no separate branch.

With a third action, the name format and the Content-Disposition handling would each stand in three places, so I move both into small private helpers and let the existing actions use them. CreateZipFileName takes source, destination and dialed number and keeps the same format with the same generator. SetDownloadFileName keeps the rule that an already set header wins and that spaces become underscores, so "my call.wav" still goes out as "filename=my_call.wav". The content type choices stay in the actions. Each call to CreateZipFileName generates a new id, so the nested log zip and the outer zip should not share a name, which matters if the zipper writes both to one folder, as it probably does.

CallHistoryController and ExtensionCallHistoryController both derive from this class, so both gain the action without any change of their own. The markup from GetCallPacketLogHtml that they put in the grid stays as it is. A button for the new download would need client script, and that is a separate piece of work; for now the action is reached by its address. The log directory is zipped on every request, which GetPacketLogs also does, so I accept the extra file it leaves for the zipper to manage.

Tests should use fake services and pin down the combinations: recordings and logs, recordings only, logs only, and neither. The first should show ZipContainFiles receiving the existing recordings followed by the log zip path; the last should show that it is not called and that the result is null. One case with a missing second recording should confirm that the first still arrives. For the two older downloads, I would check that the zip name still begins with the generated id, that the header has underscores for spaces, and that a header set beforehand survives.

@@ -3,7 +3,8 @@
  * service the actions use. The recording and packet log actions find a call history entry by id
  * and resolve it to one file, zipping several files or a whole directory through the zipper
  * service when needed. They set a Content-Disposition header if none exists and return a
- * FilePathResult, or null when any step finds nothing. The grid overrides supply the columns,
+ * FilePathResult, or null when any step finds nothing. GetCallArchive packs whatever exists of
+ * the recordings and packet logs of one call into a single zip. The grid overrides supply the columns,
  * display settings and scripts, and GetSearchCriteria turns filter properties into a search with a
  * default window of the last fourteen days up to the end of today.
  */
@@ -66,7 +67,7 @@
                 {
                     // The name puts the generated id first, then source, destination and dialed
                     // number, so two downloads of the same call get different archive names.
-                    var zipfilename = string.Format("{3}_{0}_{1}_{2}.zip", entry.Source, entry.Destination, entry.DialedNumber, GarmeNia.Util.UniqueIdGenerator.GenerateId());
+                    var zipfilename = CreateZipFileName(entry.Source, entry.Destination, entry.DialedNumber);
                     createdRecordingPath = ZipperGuiService.ZipContainFiles(zipfilename, entry.RecordingPath.Split(';'));
                 }
 
@@ -75,12 +76,7 @@
                 {
                     return null;
                 }
-                // An existing header is left as set; otherwise spaces become underscores, so "my
-                // call.wav" is sent as "filename=my_call.wav".
-                if (Response.Headers["Content-Disposition"] == null)
-                {
-                    Response.Headers["Content-Disposition"] = string.Format("filename={0}", System.IO.Path.GetFileName(createdRecordingPath).Replace(' ', '_'));
-                }
+                SetDownloadFileName(createdRecordingPath);
 
                 // The content type is chosen only by the path suffix: anything ending in "zip" is
                 // served as an archive, everything else as audio.
@@ -100,7 +96,7 @@
             var entry = GuiService.GetCallHistoryEntry(id);
             if (packetLogPath != null && entry != null)
             {
-                string zipfilename = string.Format("{3}_{0}_{1}_{2}.zip", entry.Source, entry.Destination, entry.DialedNumber, GarmeNia.Util.UniqueIdGenerator.GenerateId());
+                string zipfilename = CreateZipFileName(entry.Source, entry.Destination, entry.DialedNumber);
                 // The whole log directory is zipped; a null path from the zipper means no
                 // download.
                 var zippath = ZipperGuiService.ZipDirectory(zipfilename, packetLogPath);
@@ -108,13 +104,69 @@
                 {
                     return null;
                 }
-                if (Response.Headers["Content-Disposition"] == null)
-                {
-                    Response.Headers["Content-Disposition"] = string.Format("filename={0}", System.IO.Path.GetFileName(zippath).Replace(' ', '_'));
-                }
+                SetDownloadFileName(zippath);
                 return new FilePathResult(zippath, "Content-Type: application/zip, application/octet-stream");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Serves the recordings and packet logs of one call as a single archive. A missing half is
+        /// left out; the result is null when there is nothing to pack.
+        /// </summary>
+        public FileResult GetCallArchive(string id)
+        {
+            var entry = GuiService.GetCallHistoryEntry(id);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            var files = new List<string>();
+            if (entry.RecordingPath != null)
+            {
+                // Only recordings present on this machine are packed, so a lost one does not cost
+                // the rest.
+                files.AddRange(entry.RecordingPath.Split(';').Where(path => System.IO.File.Exists(path)));
+            }
+
+            var packetLogPath = PacketGuiService.GetCallPacketLogDirectory(id);
+            if (packetLogPath != null)
+            {
+                // The log directory goes in as a zip of its own, next to the recordings.
+                var packetLogZip = ZipperGuiService.ZipDirectory(CreateZipFileName(entry.Source, entry.Destination, entry.DialedNumber), packetLogPath);
+                if (packetLogZip != null)
+                {
+                    files.Add(packetLogZip);
+                }
+            }
+
+            if (files.Count == 0)
+            {
+                return null;
+            }
+            var zippath = ZipperGuiService.ZipContainFiles(CreateZipFileName(entry.Source, entry.Destination, entry.DialedNumber), files.ToArray());
+            if (zippath == null)
+            {
+                return null;
+            }
+            SetDownloadFileName(zippath);
+            return new FilePathResult(zippath, "Content-Type: application/zip, application/octet-stream");
+        }
+
+        private static string CreateZipFileName(string source, string destination, string dialedNumber)
+        {
+            return string.Format("{3}_{0}_{1}_{2}.zip", source, destination, dialedNumber, GarmeNia.Util.UniqueIdGenerator.GenerateId());
+        }
+
+        private void SetDownloadFileName(string path)
+        {
+            // An existing header is left as set; otherwise spaces become underscores, so "my
+            // call.wav" is sent as "filename=my_call.wav".
+            if (Response.Headers["Content-Disposition"] == null)
+            {
+                Response.Headers["Content-Disposition"] = string.Format("filename={0}", System.IO.Path.GetFileName(path).Replace(' ', '_'));
+            }
         }
 
         /// <summary>
